Removing cuts from selected tubes damages the cut records of other tubes. When one cut goes through several tubes and only some are selected, the whole cut entry disappears from the document, so the unselected tubes are still cut but nothing records why. The same happens to a selected tube that cannot be rebuilt: it stays cut, its entry is gone, and the user is not told.

Cut entries should stay for every tube that still has the cut, and go once no tube is left. When some tubes could not be processed, tell the user how many.

The tool treats a cut info as something that either belongs to the selection or does not. As soon as one shape reference of a cut info leads to a selected frame, the cut info goes into cutInfosToRemove, and later every entry of that list is removed from the cloned CutInfos. Nothing on that path asks what else the same cut info cuts. The collection under ShapesToCut can hold several references, so sharing one cut between tubes is an ordinary case.

Take a cut info K that references tubes T1 and T2, with only T1 selected. Under the present lines toDelete holds T1 and cutInfosToRemove holds K. T1 is rebuilt, K leaves the clone, and the clone becomes the document's CutInfos. T2 is never rebuilt here, so it keeps its cut shape while the entry that explains it is gone. Any later feature that reads CutInfos to edit or regenerate T2's cut probably finds nothing.

The second hole is in the rebuild loop. When RebuildFrame returns null, the frame is left out of the update and keeps its current state, as the comment there says. The removal loop that follows does not know about this. It runs over everything gathered earlier, so a frame that stays cut still loses its cut info. Nothing in these lines tells the user that the frame was skipped.

Both problems have the same cause: the decision is made per cut info and before the rebuild, when it should be made per reference and after it. So I want to remember each match as a triple of cut info, reference and frame, and settle what goes once I know which frames really have a replacement. A small private class, CutReference, carries the triple. An anonymous type would not pass cleanly into a helper, and a Tuple would leave me reading Item1 and Item3.

With the new lines and the same K, the gathered list has one entry: K, the reference to T1, and T1 itself. T1 rebuilds, so its reference is taken out of K's ShapesToCut. The reference to T2 still resolves in the document, so K is not released. The clone that replaces CutInfos then still contains K, now cutting only T2, which matches the geometry exactly.

If both T1 and T2 are selected and both rebuild, the two references go one after the other. After the first, T2 still resolves and K stays. After the second nothing is left, so K is released and removed from the clone. That is the result the present lines give for a fully selected cut, so the common case does not move. The release can only happen at the last resolvable reference, which means K cannot be returned twice and no duplicate check is needed.

Now let both be selected while T2's rebuild returns null. Today K is dropped and T2 stays cut without a record. With the new lines only T1 is in rebuilt, so only T1's reference leaves K, and K survives for T2. The user then gets a message saying that cuts could not be removed from 1 of 2 tubes, which is enough to prompt a look at the remaining one.

One simpler alternative is to keep K whole whenever something else still uses it. That would leave T1 listed as a shape to cut after its cut was deleted, and the cut would probably return the next time cuts are applied from CutInfos. Another is to widen the operation to all tubes of the cut, but that changes tubes the user did not select. Removing single references is the only option that leaves both tubes correctly described.

Stale references need some care. A reference can carry an id that no longer leads to a node in the document. If such a leftover counted as a remaining shape, a cut info would outlive every tube it ever cut, whereas today it disappears with the selected tube. So the check for remaining shapes looks each id up with FirstByIdDeep and counts only those that resolve. The lookup runs before FrameUpdater touches the document, so it sees the frames as they were when the references were gathered.

Any node that resolves counts, whether or not it is a frame. I do not try to find the owning frame of a remaining reference, because the question is only whether the cut still has something to act on. Keeping an entry for an unexpected kind of node is the cautious outcome, since a record dropped wrongly is harder for the user to notice than one kept.

If no frame can be rebuilt, there is nothing to write. The present lines still go on to UpdateDocument with an empty update, and can then replace CutInfos with a clone that has lost its entries. I stop before that point, report the failure and leave the document alone. That also avoids putting a step that changes no tube in front of the user as "Remove cuts".

The message for a partial failure comes after the CutInfos command, inside the branch where UpdateDocument succeeded. If the update itself fails, a count of skipped tubes would suggest that the others were done, so I show nothing extra there. The text goes through TR.Translate with placeholders for the two counts, and the helper stays silent when the failed count is zero, so a clean run shows no dialog.

ShapesToCut is edited with RemoveChild, the call already used on the cloned CutInfos. Both expose Children and hold nodes of the same document model, so the method is probably inherited from the same base; a build settles it. The references belong to the clone, so the document's own entries are not altered before the command replaces them. Gathering first and removing later also keeps the Children collections from changing while they are enumerated. FormFrameEditor only constructs the tool with its context, and that stays as it is.

Tests should pin down the record as well as the geometry. A cut shared by two tubes with one selected must leave an entry that references only the other. The same cut with both selected must leave no entry. A leftover reference with an unresolved id must not keep an entry alive. A tube whose rebuild yields null must keep its reference while its neighbour loses its own, and when every rebuild yields null, CutInfos must be untouched. The header comment also has to describe the new rule, because it currently says matched cut infos are simply dropped.

@@ -1,7 +1,10 @@
 /*
  * Removes the cuts from the selected frames. DeleteCuts walks a deep copy of the document's
- * CutInfos and collects each cut info whose shapes-to-cut reference a selected frame, or a node
- * beneath one. Those frames are rebuilt, and those cut infos are dropped from the copy. Selected
+ * CutInfos and collects each shapes-to-cut reference that leads to a selected frame, or to a node
+ * beneath one. Those frames are rebuilt, and the references to rebuilt frames are taken out of the
+ * copy. A cut info is dropped from the copy only when nothing it cuts is left, so frames outside
+ * the selection keep their cuts on record. A frame that cannot be rebuilt keeps its references,
+ * and the user is told how many such frames there are. Selected
  * frames that still carry cut parts but were not matched are rebuilt from a clone with the cut
  * parts cleared. FrameUpdater swaps in the rebuilt frames, and the pruned copy replaces CutInfos
  * only if that update succeeds.
@@ -27,6 +30,24 @@
     // command to remove all cut's from selected frame's
     internal class FECutRemoveTool : FETool
     {
+        /// <summary>
+        /// One shapes-to-cut reference that leads to a selected frame. CutInfo and Shape belong to
+        /// the copy being edited, Frame belongs to the document.
+        /// </summary>
+        private class CutReference
+        {
+            public CutReference(FECutInfo cutInfo, FERefInfo shape, FEFrame frame)
+            {
+                CutInfo = cutInfo;
+                Shape = shape;
+                Frame = frame;
+            }
+
+            public FECutInfo CutInfo { get; private set; }
+            public FERefInfo Shape { get; private set; }
+            public FEFrame Frame { get; private set; }
+        }
+
         private Button buttonSelectTubes;
         private Button buttonDelete;
 
@@ -69,7 +90,8 @@
         {
             List<FEFrame> frames = SelectionMgr.ItemsOfType<FEFrame>().ToList();
             List<FEFrame> toDelete = new List<FEFrame>();
-            List<FECutInfo> cutInfosToRemove = new List<FECutInfo>();
+            List<CutReference> references = new List<CutReference>();
+            List<FEFrame> rebuilt = new List<FEFrame>();
             List<FEFrame> cutPartsToClear = new List<FEFrame>();
             // Edits go to a clone, so the document's CutInfos stays untouched until the command at
             // the end. Removal is deferred until after the loop, so the Children being enumerated
@@ -88,16 +110,13 @@
                         FEFrame frame = LookupInList(node, frames);
                         if (frame != null)
                         {
-                            // A frame referenced by several cut infos is rebuilt only once, and a
-                            // cut info with several matching references is removed only once.
+                            // A frame referenced by several cut infos is rebuilt only once, but
+                            // every reference is kept, because each one is removed on its own.
                             if (!toDelete.Contains(frame))
                             {
                                 toDelete.Add(frame);
                             }
-                            if (!cutInfosToRemove.Contains(cutInfo))
-                            {
-                                cutInfosToRemove.Add(cutInfo);
-                            }
+                            references.Add(new CutReference(cutInfo, child, frame));
                         }
                     }
                 }
@@ -135,13 +154,20 @@
                     }
                     FEFrame newframe = FEFrameMaker.RebuildFrame(source);
                     // Frames whose rebuild returns null are left out of the update and keep their
-                    // current state.
+                    // current state, including their references in the cut infos.
                     if (newframe != null)
                     {
                         update.Add(frame, newframe);
-                    }
-                }
-                foreach (var item in cutInfosToRemove)
+                        rebuilt.Add(frame);
+                    }
+                }
+                // Without a single rebuilt frame there is nothing to write to the document.
+                if (rebuilt.Count == 0)
+                {
+                    ReportFailedFrames(toDelete.Count, toDelete.Count);
+                    return;
+                }
+                foreach (var item in ReleaseCutInfos(references, rebuilt))
                 {
                     updateInfo.RemoveChild(item);
                 }
@@ -150,6 +176,7 @@
                 {
                     ChangePropertyCommand cmd = new ChangePropertyCommand(Document, "CutInfos", updateInfo);
                     ExecuteCommand(cmd, true);
+                    ReportFailedFrames(toDelete.Count - rebuilt.Count, toDelete.Count);
                 }
             }
         }
@@ -173,6 +200,56 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the references to rebuilt frames out of their cut infos and returns the cut infos
+        /// that have nothing left to cut. For example, a cut info for tubes A and B is not returned
+        /// when only A was rebuilt, it just stops referencing A.
+        /// </summary>
+        private List<FECutInfo> ReleaseCutInfos(List<CutReference> references, List<FEFrame> rebuilt)
+        {
+            List<FECutInfo> released = new List<FECutInfo>();
+            foreach (var reference in references)
+            {
+                if (!rebuilt.Contains(reference.Frame))
+                {
+                    continue;
+                }
+                reference.CutInfo.ShapesToCut.RemoveChild(reference.Shape);
+                // Only the last resolvable reference can get here with nothing left, so a cut info
+                // is never added twice.
+                if (!CutsAnyShape(reference.CutInfo))
+                {
+                    released.Add(reference.CutInfo);
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Returns true when the cut info still references a node of the document. References whose
+        /// id no longer resolves do not count, so they can not keep a cut info alive.
+        /// </summary>
+        private bool CutsAnyShape(FECutInfo cutInfo)
+        {
+            foreach (FERefInfo child in cutInfo.ShapesToCut.Children)
+            {
+                if (Document.FirstByIdDeep(child.ObjectId) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReportFailedFrames(int failedCount, int totalCount)
+        {
+            if (failedCount > 0)
+            {
+                string format = TR.Translate("Cuts could not be removed from {0} of {1} tubes");
+                MessageBox.Show(string.Format(format, failedCount, totalCount), Name);
+            }
         }
 
         private void SelectTubes()
